Reading a binary column that holds some other type quietly yields null, and converting a number too large for an Int32 fails without saying which value was at fault. Both failures should be explicit and identify the offending data, so that schema mismatches can be traced.

GetByteArray ends with an `as byte[]` cast on the result of `record.GetValue(ordinal)`. When the column holds something else, the cast gives null and the mismatch surfaces later, probably as a null reference far from the read. The object overload of GetNullableInt32 does fail at the right place, because Convert.ToInt32 throws OverflowException, but the framework's message names neither the value nor its type. In both cases the helper holds the useful facts and drops them.

For the byte array I want an InvalidCastException that carries the field name from `record.GetName` and the type actually found. A plain `(byte[])` cast would also throw, but it would not say which column is wrong, and that is the first thing someone fixing a mapping needs. Returning an empty array instead would only hide the mismatch in another way. For the integer I keep OverflowException as the type, so an existing handler for it still matches, and I pass the original along as the inner exception.

Take a column named Photo that holds a string. Today the caller gets null; afterwards it gets "Field 'Photo' holds System.String, not a byte array." Take a boxed long of 3000000000. It throws OverflowException both before and after, but the message becomes "Value 3000000000 of type System.Int64 does not fit in an Int32." A boxed 2.5 still gives 2, since the conversion call itself is the same.

The shift from null to an exception is the one callers could notice in control flow. The table mappers I know of read strings, integers, booleans and dates, not byte arrays, but any other caller that tests for null still has to be checked. If a record hands back a plain null from GetValue, that now throws too, with "null" as the type found. Text that is not a number raises FormatException as it does today; I leave that alone. Tests should pin the field name and type in the first message, a real byte array coming back intact, and the value, type and inner exception in the second.

@@ -55,8 +55,16 @@
                 return Array.Empty<byte>();
             }
 
-            // A non-null value that is not a byte array comes back as null, not as an empty array.
-            return record.GetValue(ordinal) as byte[];
+            // A non-null value that is not a byte array means the column has the wrong type.
+            object value = record.GetValue(ordinal);
+            if (value is byte[] bytes)
+            {
+                return bytes;
+            }
+
+            string found = value?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"Field '{record.GetName(ordinal)}' holds {found}, not a byte array.");
         }
 
         /// <summary>
@@ -253,7 +261,15 @@
 
             // Convert.ToInt32 rounds fractions to the nearest even number, so 2.5 becomes 2. It
             // throws on values outside the Int32 range.
-            return Convert.ToInt32(value);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Value {value} of type {value.GetType().FullName} does not fit in an Int32.", ex);
+            }
         }
 
         /// <summary>
